Battle user info lookups only behave once the table has been read cleanly. Asking whether a Table number exists, or finding one, before the first read finishes throws instead of reporting a miss. A read that fails partway wipes the rows already held and leaves an empty or half-filled table that looks valid.

Lookups made before any table is ready should answer "not found", with an error that says so. A failed read should leave the previous table intact and still raise its exception. The dictionary accessor should return null until a read has succeeded, including after a failed first one.

The trouble sits in how m_Dictionary moves from nothing to a usable table. The field has no initial value, so it is null until ResourceJson runs. ResourceJson then assigns a fresh empty dictionary to it as its very first statement, before the text has been parsed, and fills that live dictionary row by row. The field therefore passes through three states, null, incomplete and complete, and the lookup methods treat all of them as if they were the last.

The null state is the easiest to reach. IsID calls ContainsKey directly on m_Dictionary, and Find starts by calling IsID, so both throw a NullReferenceException if they run before ResourceJson has. I know that AppManager starts the load through Async_Resource, and that GameData's GetBattleUserInfo passes its argument straight to Find. The name suggests the read completes some time after the call returns, so an early lookup is probably possible, though how the startup sequence waits for it still has to be checked.

The incomplete state is quieter and, I think, worse. If JsonHelper.ListFromJson throws on malformed text, the field already points to an empty dictionary. If a row in the list makes the loop throw, the field holds whichever rows came before it. From then on every lookup runs against that remnant, and Find reports an ordinary missing id although the real fault was the read.

Take a table already holding Tables 1 and 2, and a second read whose text cannot be parsed. Under the present lines the dictionary is replaced by an empty one, the parse throws, and afterwards IsID(2) is false and Find(2) logs "M_BATTLE_USER_INFO Find = 2" and returns null. Under the new lines the parse throws before the field is touched, so IsID(2) is still true and Find(2) still returns the row it returned before. The exception leaves ResourceJson in both cases.

Now take Find(3) before anything has been read. At present it throws inside IsID. With the change it logs "M_BATTLE_USER_INFO Find before load = 3" and returns null, which is the same result Find already gives for an unknown id. IsID(3) on its own returns false without logging, as it does for any id that is absent from a loaded table.

The core of the fix is to make publication the last step. ResourceJson parses first, hands the list to a small static helper that fills a local dictionary, and assigns the field only from the helper's return value. Because the helper is static it cannot reach m_Dictionary by accident, so a later change to the row loop cannot quietly bring the half-filled state back. The loop itself is the same: Setup runs on every row, the first row for a Table number is kept, and a later duplicate logs the same "error Table:" text.

Once nothing incomplete is ever published, null has one clear meaning: no read has succeeded yet. That is why the two halves belong together. If I only guarded the lookups, a failed read would still masquerade as a valid empty table. If I only moved the assignment, a failed first read would leave null where today there is an empty dictionary, and lookups that now merely miss would start to throw.

I did consider giving the field an empty dictionary from the start, which would spare IsID its check. It would also make "not loaded" and "loaded with no rows" indistinguishable, and it would change what GetDictionary returns before the first read, where a caller may be using null as its sign that the table is not there yet. Keeping null preserves that and lets Find name the actual cause. Catching the exception inside ResourceJson is the other option, but then whatever drives the load would take a failed read for a successful one, so I let it propagate.

One visible consequence needs stating. After a failed first read GetDictionary returns null, where today it returns an empty or partly filled dictionary. Any caller that enumerates the result already has to allow for null before the load, so I accept this, and a comment on the accessor says it. Whether some caller enumerates it without a check should still be looked at. A successful read that contains no rows continues to publish an empty dictionary, and replacing a good table with that is correct, since the text really says there is nothing.

A reread that succeeds still swaps in a new dictionary object, so anyone holding the reference from an earlier GetDictionary call keeps the older rows, just as now. There is no merging between reads: a Table number missing from the new text disappears once that text has been processed in full.

Tests should drive ResourceJson through a small subclass, since it is protected. They should pin down that IsID returns false and Find returns null on a fresh instance, that GetDictionary is null there, that a good text followed by a broken one throws and leaves the first set of rows findable, and that a broken first text leaves GetDictionary null. A text with two rows for the same Table should confirm that the first still wins, because that loop now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Battle user info rows, each a Table number with an array of name and emblem entries, are read
  * from the Setting/M_BATTLE_USER_INFO text through the base loader's ResourceJson hook and indexed
- * by Table in a lazily created singleton dictionary.
+ * by Table in a lazily created singleton dictionary. The dictionary is replaced only after the
+ * whole text has been read, so a failed read leaves the previous rows in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +60,16 @@
     }
   }
 
+  // null until a read has succeeded. After that it always holds a completely read table;
+  // ResourceJson never stores a dictionary that is still being filled.
   protected Dictionary<int, M_BATTLE_USER_INFO> m_Dictionary;
 
   public M_BATTLE_USER_INFO_DICT() : base("Setting/M_BATTLE_USER_INFO")
   {
   }
 
+  // Returns null while no read has succeeded, also when the first read failed.
+  // A table that was read but has no rows is an empty dictionary instead.
   public Dictionary<int, M_BATTLE_USER_INFO> GetDictionary()
   {
     return m_Dictionary;
@@ -72,11 +77,20 @@
   
   public bool IsID(int id)
   {
+    // Before the first successful read no id is known.
+    if(m_Dictionary == null){
+      return false;
+    }
     return m_Dictionary.ContainsKey(id);
   }
   
   public M_BATTLE_USER_INFO Find(int id)
   {
+    // A lookup that comes too early is reported apart from an id the table lacks.
+    if(m_Dictionary == null){
+      Debug.LogError("M_BATTLE_USER_INFO Find before load = " + id);
+      return null;
+    }
     if(IsID(id)){
         return m_Dictionary[id];
     }
@@ -86,18 +100,28 @@
 
   protected override void ResourceJson(string json)
   {
-    m_Dictionary = new Dictionary<int, M_BATTLE_USER_INFO>();
-          
+    // Parsing and filling may throw. m_Dictionary is assigned last, so that the
+    // previous table stays usable and the exception still reaches the loader.
     List<M_BATTLE_USER_INFO> list = JsonHelper.ListFromJson<M_BATTLE_USER_INFO>(json);
+    m_Dictionary = BuildDictionary(list);
+  }
+
+  // Indexes the rows by Table in a new dictionary. Static, so that it cannot touch
+  // the table that lookups are using.
+  static private Dictionary<int, M_BATTLE_USER_INFO> BuildDictionary(List<M_BATTLE_USER_INFO> list)
+  {
+    Dictionary<int, M_BATTLE_USER_INFO> dictionary = new Dictionary<int, M_BATTLE_USER_INFO>();
+
     foreach(M_BATTLE_USER_INFO info in list)
     {
       info.Setup();
       // On duplicate Table numbers the first row is kept and later ones are logged.
-      if(!m_Dictionary.ContainsKey(info.Table)){
-        m_Dictionary.Add(info.Table, info);
+      if(!dictionary.ContainsKey(info.Table)){
+        dictionary.Add(info.Table, info);
       }else{
         Debug.LogError("error Table:"+info.Table);
       }
     }
+    return dictionary;
   }
 }
